Headings in the generated PDFs can end up stranded at the bottom of a page. A title or subtitle may be the last thing on one page while its content starts on the next, and a table can show its header row with no data beneath it. Such pages are hard to read, and the bookmark lands on a page without the content. Please keep a title or subtitle together with at least a few lines of space below it, and a table's header row together with its first data row. Page breaks in existing documents may shift as a result.

AddTitle and AddSubTitle both draw their text, register an outline entry against _currentPage and finish with a NewLine. Neither asks how much of the page is left for whatever comes next. AddTable has the same shape: it clears the shading flag, draws the headers and then hands the rows to AddTableContent. Nothing looks at the headers and the first row as one unit.

The page break itself is probably decided inside Add, for the one piece of text it is given. That suits a paragraph, but a heading only makes sense with something under it. The heading passes its own check, the following text fails its check, and the two part company. The fix therefore belongs in the methods that know they are drawing a heading, before they draw it.

Take a page 842 points high with a bottom margin of 25, a title line of 15, a subtitle line of 12 and body lines of 8. A title drawn at offset 790 ends at 805 and the blank line ends at 813. Only 4 points remain above the margin, so the next body line cannot fit and the title sits alone. With the new check, the title asks for 15 plus five body lines, which is 55, plus 20 for a possible subtitle and its blank line, so 75 in all. 790 plus 75 plus 25 is 890, which exceeds 842, so the page turns first. At offset 742 the sum is exactly 842, and because the comparison is strictly greater, the title stays.

The room for a subtitle is deliberate. A title followed directly by a subtitle is a natural pattern, and if the title reserved only its own few lines, the subtitle's larger demand could push it to the next page and leave the title behind. The cost is that a title without a subtitle moves slightly earlier than strictly needed, which I accept. I use four body lines as the reserve, since that also covers a short table header with a short first row.

For tables I can do better than a fixed reserve, because the content is at hand. The tallest header sets the height of the header row, and the first row adds its line count times the line height, plus 1. With one-line headers and a one-line first row that is 17 points. Today at offset 805 the headers end at 813 and the row cannot fit above 817, so the headers are stranded. Under the new check 805 plus 17 plus 25 is 847, so the whole start of the table moves. At offset 800 the sum is 842 and the table stays.

Measuring the tallest header also handles headers of unequal height. Since they are drawn one after another, a short one could fit while a taller neighbour turns the page, splitting the header row. Checking the full height first avoids that, even for a table with no rows, where only the header height is requested.

A block taller than an empty page needs care. Moving it gains nothing: it would leave a gap and still not fit. KeepTogether returns early in that case, so a first row of 110 lines at 8 points each leaves the table starting where it starts today. The same guard rules out a blank page, because anything that fits an empty page never triggers a break at offset zero.

I considered delaying the heading until the next content arrives, which would be exact for images and long rows too. It would mean holding state across every drawing method and moving the outline registration, so it is too much for this. The fixed reserve has a known limit: a title above a tall image or a tall first row can still be separated from it. The outline needs no change, because _currentPage is read after the heading is drawn and so follows it to the new page.

AddTable now needs the first row before drawing, and items is only an IEnumerable, so I read it into a list once rather than risk running a lazy sequence twice. One consequence is that a sequence that throws does so before the headers appear. The line counts come from CalculateNumberOfLines and SplitIntoMultipleLines, which probably wrap at nearly but not exactly the width used for drawing, so the result is an estimate and that still deserves a check with narrow columns. DocumentFactory constructs the wrapper with the header images as optional arguments, and that constructor keeps its signature.

Tests should pin down the boundary: a heading or table start that exactly fits stays, and one just past it moves. Beyond that I want a title directly followed by a subtitle near the bottom, an empty table, headers of unequal height, and a first row too tall for any page, which must not add an extra break. Checking that the bookmark targets the page carrying the heading is worthwhile as well.

@@ -35,6 +35,10 @@
     /// character by character.
     /// </summary>
     private const int TableColumnMargin = 2;
+    /// <summary>
+    /// Number of text lines that must fit below a title or subtitle on the same page.
+    /// </summary>
+    private const int LinesKeptWithHeading = 4;
 
     private readonly PdfDocument _doc;
     private readonly XSolidBrush _defaultColor = XBrushes.Black;
@@ -132,13 +136,18 @@
     {
 	    // Each table starts with an unshaded first row.
 	    _grayLineBackground = false;
+	    // The rows are read once, because the first one is needed before the headers are drawn.
+	    List<T> rows = items.ToList();
+	    KeepTogether(MeasureTableStart(columnDefinitions, rows));
 	    AddTableHeaders(columnDefinitions, columnMargins);
-	    AddTableContent(columnDefinitions, items, columnMargins);
+	    AddTableContent(columnDefinitions, rows, columnMargins);
     }
 
     [Obsolete]
     public void AddTitle(string title)
     {
+	    // A subtitle may follow directly, so room for it and its blank line is kept as well.
+	    KeepTogether(MeasureHeading(title, FontHeader) + MeasureLineHeight(FontSubHeader) + MeasureLineHeight(Font));
 	    Add(title, FontHeader, true);
 	    // Registers the heading as a bookmark in the PDF outline that points to the current page.
 	    _doc.Outlines.Add(title, _currentPage, true);
@@ -148,6 +157,7 @@
     [Obsolete]
     public void AddSubTitle(string title)
     {
+	    KeepTogether(MeasureHeading(title, FontSubHeader));
 	    Add(title, FontSubHeader, true);
 	    _doc.Outlines.Add(title, _currentPage, true);
 	    NewLine();
@@ -335,6 +345,51 @@
 		    IsNewPage = false;
     }
 
+    /// <summary>
+    /// Starts a new page if a block of the given height would cross the bottom margin.
+    /// </summary>
+    [Obsolete]
+    private void KeepTogether(double blockHeight)
+    {
+	    double pageHeight = _xGraphics.PageSize.Height;
+	    // A block too tall for an empty page gains nothing from being moved, so it stays.
+	    if (blockHeight + MarginPageBottom > pageHeight)
+		    return;
+
+	    if (_offsetTop + blockHeight + MarginPageBottom > pageHeight)
+		    NewPage();
+    }
+
+    private double MeasureLineHeight(XFont font)
+    {
+	    return _xGraphics.MeasureString("X", font).Height;
+    }
+
+    private double MeasureHeading(string title, XFont font)
+    {
+	    double titleHeight = MeasureLineHeight(font) * title.Split('\n').Length;
+	    // The extra line is the blank one drawn after every heading.
+	    return titleHeight + (LinesKeptWithHeading + 1) * MeasureLineHeight(Font);
+    }
+
+    private double MeasureTableStart<T>(IEnumerable<IPdfTableColumnDefinition<T>> columnDefinitions, List<T> rows)
+    {
+	    double headerLineHeight = MeasureLineHeight(FontTableHeader);
+	    // The header row is as tall as its tallest header.
+	    double height = headerLineHeight;
+	    foreach (var columnSetting in columnDefinitions)
+	    {
+		    var header = SplitIntoMultipleLines(columnSetting.ColumnHeader, FontTableHeader, columnSetting.Width, headerLineHeight);
+		    height = Math.Max(height, header.Height);
+	    }
+
+	    // A table without rows only has to keep its headers together.
+	    if (rows.Count > 0)
+		    height += CalculateNumberOfLines(columnDefinitions, rows[0]) * MeasureLineHeight(Font) + 1;
+
+	    return height;
+    }
+
     private void AddColorPreview(IEntityColor color, int horizontalOffset)
     {
 	    XRect rectComboBox = new XRect(new XPoint(), new XSize(5, 5));
